On the sales order screen, several actions stop without a word. Updating when no saved order is open for editing does nothing visible, and neither does an update whose reason or comments were left out. If an order is saved but then fails the check before printing, no printout comes and nothing explains why, so a user may well enter it again.

In each of these cases, tell the user what happened. Name exactly what is missing from an update, and make clear that an unprinted order is already saved. When an action is allowed to proceed must not change.

The update path has two quiet exits that belong to this screen. The first is the opening condition of UpdateProcess, which joins the edit id test and ValidTransaction with a logical and. When _EditTransId is 0 the whole condition is false, validation never runs, and the user gets no message. The second comes after the reason window returns: the query is sent only when pData.Reason is positive and pData.Comments is not empty, and the present comment admits that otherwise the method ends with false and shows no message.

The print path has a third, and it is the one with the worst consequence. PrintTransaction goes through SaveProcess first, so by the time CheckTransIdBeforePrint runs the order is already stored. If that check returns false, nothing is printed and the screen is not cleared. An order that is still on screen with no printout looks exactly like one that never saved, and the natural reaction is to save it again.

What these cases share is that the code knows precisely why it stopped and keeps it to itself. The file already has a way to speak to the user, _msgh.MessageBox with MessageType.Overrided and a text, used when the update query comes back with an error. I stay with that call, so the new messages look like the existing ones and no new dependency is needed.

For the edit id I split the joined condition. An id of 0 or below shows a request to open a sales order for editing and returns false straight away; anything above 0 goes on to ValidTransaction alone. The order of the tests is kept, so validation is still skipped when there is no order to update. I don't want a single else on the joined condition, because it would also fire when validation fails. ValidTransaction probably reports its own findings, and a line about opening an order would be wrong there.

For the reason window I keep the condition as it stands and add an else to it. The text comes from a small method, GetMissingReasonMsg, which looks at the same two facts and picks one of three sentences. One generic sentence would be shorter, but a user who typed comments and forgot the reason should not have to work out which half is lacking. A separate method also keeps the text choice out of a block that is already nested several levels deep.

Two examples show the difference. With _EditTransId at 0, UpdateProcess returns false in silence today; with the change it still returns false, after showing "Please open a sales order for editing before updating." With an id of 5120, validation and the check before updating passed, Reason at 2 and Comments empty, today the query is not sent and nothing appears. Afterwards the query is still not sent, and the user reads "The order is not updated. Please enter comments."

For printing I turn the check around, so the failing case comes first with its message and the existing printing block becomes the else. I considered clearing the screen there as well, since the order is stored. But a failed check on the id, series or number suggests something is odd about the saved record, and the user may want to see what was entered while looking into it. So the screen stays as it is, and the message says that the order is saved, was not printed and should not be saved again.

Some edges need care. Closing the reason window without filling it in probably gives a Reason of 0 and empty comments, so a user who backs out on purpose will now see the sentence asking for both. I accept that, because it also confirms that the order was not updated. Comments made only of spaces still count as present, since the test stays string.IsNullOrEmpty; tightening it would change which updates go through. It still has to be checked whether CheckTransIdBeforePrint shows a message of its own. If it does, the user sees two, and the one added here still carries the fact that the order is saved.

UpdatePrintTransaction calls the same UpdateProcess, so updating with printing gets both update messages with no work of its own. The menu code creates this screen from the user's menu item data inside a using statement, and that keeps working because neither the constructor nor any public signature changes. The summary at the top of the file and the comments beside the three conditions have to follow, since one of them states outright that no message is shown.

A test should pin down the three texts for a missing reason, missing comments and both missing, and that no update query is sent in any of them. It should also confirm that an id of 0 or below gives the open-an-order message without running validation, that a validation failure does not give that message, and that a failed check before printing reports the order as saved and prints nothing. With a positive reason and non-empty comments, none of the new sentences should appear.

@@ -5,7 +5,9 @@
  * _configData. Every later step passes this combined list to validation, query building or
  * pending-id filling. Save and print both go through SaveProcess, which validates, saves and shows
  * the post-save message, and the screen is cleared after a successful run. An update needs an edit
- * id, a passing pre-update check, and a reason with comments before its query is sent.
+ * id, a passing pre-update check, and a reason with comments before its query is sent. When the
+ * id, the reason or the comments are missing, a message says what is needed. A saved order that
+ * fails the check before printing is reported as saved but not printed.
  */
 using CalroVio.Enums;
 using ZenviRex.Helpers;
@@ -139,15 +141,21 @@
 
         bool UpdateProcess()
         {
-            // An update needs an existing edit id. When the id is 0 or below, validation is
-            // skipped and false is returned.
-            if (_configData._editTransDetails._EditTransId > 0 && ValidTransaction())
+            // An update needs an existing edit id. When the id is 0 or below, the user is asked to
+            // open an order, validation is skipped and false is returned.
+            if (_configData._editTransDetails._EditTransId <= 0)
+            {
+                _msgh.MessageBox(MessageType.Overrided, "Please open a sales order for editing before updating.");
+                return false;
+            }
+
+            if (ValidTransaction())
             {
                 if (new LandevelTransEditProcess().CheckTransactionBeforeUpdate(_configData._editTransDetails._EditTransId,_configData._editTransDetails.EditCatogery))
                 {
                     V2UpdateTransWindow pData = _fth.UpdateTransactionReasonProcess();
                     // Needs both a positive reason and non-empty comments. If either is missing,
-                    // the method ends with false and shows no message.
+                    // a message names what is missing and the method ends with false.
                     if (pData.Reason > 0 && !string.IsNullOrEmpty(pData.Comments))
                     {
                         string str = new LandevelTransEditProcess().FPrepareUpdateQuery(_configData, _configData._editTransDetails._EditTransId, screenFunctionalityList, FMData, pData);
@@ -162,9 +170,35 @@
                             _msgh.MessageBox(MessageType.Overrided,"Please check the entered values.");
                         }
                     }
+                    else
+                    {
+                        _msgh.MessageBox(MessageType.Overrided, GetMissingReasonMsg(pData));
+                    }
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Gives the message for an update that stopped because the reason, the comments or both
+        /// were left out. It is called only when at least one of them is missing.
+        /// </summary>
+        string GetMissingReasonMsg(V2UpdateTransWindow pData)
+        {
+            bool hasReason = pData.Reason > 0;
+            bool hasComments = !string.IsNullOrEmpty(pData.Comments);
+
+            if (!hasReason && !hasComments)
+            {
+                return "The order is not updated. Please select a reason and enter comments.";
+            }
+
+            if (!hasReason)
+            {
+                return "The order is not updated. Please select a reason.";
+            }
+
+            return "The order is not updated. Please enter comments.";
         }
 
         public override int UpdatePrintTransaction()
@@ -184,8 +218,13 @@
             if (SaveProcess(voucherMethod))
             {
                 // The saved id, series and number are checked again before printing. If this check
-                // fails, nothing is printed and the screen is not cleared.
-                if (_viewModel.CheckTransIdBeforePrint(_viewModel._transId, _viewModel._voucherSeries, _viewModel.voucherNo))
+                // fails, nothing is printed and the screen is not cleared. The message says that
+                // the order itself is saved, so that it is not entered a second time.
+                if (!_viewModel.CheckTransIdBeforePrint(_viewModel._transId, _viewModel._voucherSeries, _viewModel.voucherNo))
+                {
+                    _msgh.MessageBox(MessageType.Overrided, "The order is saved but was not printed. Please do not save it again.");
+                }
+                else
                 {
                     LandevelTransPrintProcess fp;
                     fp = new LandevelTransPrintProcess();
